The door and window lookup for a room or space accepts any opening within a distance that grows with the opening's own width. A 900 mm door therefore counts as belonging to a room from about 949 mm away, so the neighbouring room's door in the same wall is returned too. Door and window schedules per room end up with openings the room does not have. Callers should be able to ask for only the openings that really sit in the room's own boundary, on its own storey, from every one of these lookups. Calls that do not ask must return what they return today.

The lookup collects doors or windows whose box intersects a boundary element's box, then compares each opening's location point with the point that HYCurve.GetProject returns on a boundary curve. An opening stays when the distance is smaller than projectDistance, which is the hypotenuse of the opening width and 300 mm. That is the whole membership test, and the width in it causes the trouble: how wide a door is says nothing about how far its centre may lie from the room it serves.

Take a room whose boundary runs along one wall from x = 0 to x = 4000 mm, with a 200 mm wall, so that a door's location point lies 100 mm behind the boundary line. A 100 mm partition follows, and the neighbour's 900 mm door starts 50 mm past it, which puts its centre at x = 4600. The nearest point of the boundary is its end, and the distance is the hypotenuse of 600 and 100, about 608 mm. The tolerance is about 949 mm, the 3.11 ft in the existing comment, so the neighbour's door is returned for this room.

I still have to check whether GetProject with false stays within the curve's ends or runs on along its extension. It does not rescue the result either way. If it runs on, the distance for that door is just the 100 mm offset, and doors much further along the same wall pass as well.

The same formula also errs in the other direction. When neither the instance nor its type offers a width, elemWidth is 0 and the tolerance shrinks to 300 mm. A window in the middle of a 700 mm wall lies 350 mm from the finish face, so it is dropped although it plainly belongs to the room. A better rule has to follow the wall, not the opening.

I do not want to change the rule for everyone. Callers of these public methods probably rely on the generous reach, and some may compensate for it afterwards. So the strict rule becomes a choice. Each lookup takes a trailing optional OpeningMatch argument whose default is NearBoundary, and that path keeps its width lookup, its formula and its strict comparison.

I prefer an enum to a bool because a bare true after the room in a call such as GetDoorInRoom says nothing to a reader. Optional arguments keep ordinary calls compiling as they are, though assemblies that use these methods must be rebuilt, since the compiled signatures differ. A method passed as a delegate would need a lambda, and that is worth checking in the wider program.

The strict rule, OnBoundary, asks whether the opening lies opposite a stretch of the boundary. I take its location point in plan, find the nearest point on each curve with Revit's own Curve.Project, and require two things: the distance fits the wall, and the nearest point is not one of the curve's ends. An opening that belongs to the room has its centre somewhere along the run, while one beyond a partition has the end as its nearest point. I treat a null projection as no match, so it makes no difference whether Revit clamps to the end or reports nothing beyond it.

With the numbers above, the room's own door at x = 2000 projects onto the run at 100 mm, within the 300 mm allowance, and is kept. The neighbour's door at x = 4600 projects onto the end at x = 4000, or onto nothing, and is left out. The distance of about 608 mm already exceeds the allowance here, but the end test refuses the door as well, and it also holds in very thick walls, where a distance limit alone could reach past a thin partition.

The distance allowance is 300 mm, or the host wall's full thickness when that is larger. I use the full thickness because I do not want to depend on where across the wall the location point lies. The window in the 700 mm wall then has an allowance of 700 mm against its 350 mm and is found, whether or not it has a width parameter. An opening whose host is not a wall gets the plain 300 mm. The 300 mm figure already stands in the existing formula, so I give it one name and let both rules share it; its value in feet is the same.

A tempting alternative is to require that the opening's host be one of the boundary elements. That fails in both directions. The neighbour's door can have the same long wall as its host and would still pass. And where a thin lining wall forms the boundary in front of the structural wall that carries the door, the room's real door would be refused. The geometric test copes with both, although such a door still has to get through the existing box filter first.

Working in plan brings one danger of its own: a wall that runs through several storeys carries doors directly above one another, and all of them project onto the same spot. So the strict rule also compares the location height with the room's bounding box. The point may lie up to 300 mm below the box, for recessed thresholds and floor offsets, but must be below its top by a small margin. A door standing on the next level, exactly at the room's upper limit, is therefore refused. If a room's upper limit is set above the next level, that level's doors can still get in, and I accept this because the model itself says the room extends there.

Two smaller cases follow from the rule. An opening without a location point cannot be placed against the boundary, so the strict search leaves it out, while the existing path casts and reads Point directly and stays as it is. An opening whose centre lies exactly opposite the joint between two boundary curves would meet only curve ends and be missed. I think that is rare, since a door or window normally sits inside a single wall run, and I prefer it to letting corner neighbours back in.

GetDoorsAndWindowsInRoom must hand the choice to both halves, or it would return strict doors with loose windows. The wrappers for rooms and for spaces pass it down in the same way, so the decision is made in one place. Doors still come before windows. The comment on the distance comparison describes only the default search from now on, so it has to say so, and the overview at the top should mention the choice.

Tests need a small Revit model: two rooms side by side along one long wall, a door in each close to the partition, and a second storey sharing that wall with a door straight above. The default search on the first room should return both ground-floor doors, and the strict one only its own. A 700 mm wall with a window lacking a width parameter pins the thickness allowance. A curved wall is worth including, because the end test has to work on arcs as well as on lines.

@@ -4,7 +4,9 @@
  * or space boundary, reading floor height from a plan view range, and reading sanitary fixture
  * data from extensible storage. Most methods stand alone and keep no shared state.
  * GetDoorsAndWindowsInRoom runs through the door and window wrappers into
- * GetDoorsOrWindowsInSpaceOrRoom. Centroid(Element) builds a curve array for Centroid(CurveArray).
+ * GetDoorsOrWindowsInSpaceOrRoom, and an OpeningMatch value passed along that way chooses between
+ * the wide search near the boundary and the strict one for openings that sit in it.
+ * Centroid(Element) builds a curve array for Centroid(CurveArray).
  * The family-name overload of GetSetSanitaryData finds a matching instance and passes it to the
  * element overload.
  */
@@ -505,34 +507,58 @@
             return new XYZ(centroidX, centroidY, pts[0].Z);
         }
 
-        public static List<Element> GetDoorInRoom(Room room)
-        {
-            return GetDoorsInSpaceOrRoom(room);
-        }
-
-        public static List<Element> GetWindowsInRoom(Room room)
-        {
-            return GetWindowsInSpaceOrRoom(room);
-        }
-        public static List<Element> GetDoorsAndWindowsInRoom(Room room)
+        /// <summary>
+        /// How doors and windows are matched to the boundary of a room or space.
+        /// </summary>
+        public enum OpeningMatch
+        {
+            /// <summary>
+            /// Any opening near the boundary, with a tolerance that grows with the opening width.
+            /// Openings of a neighbouring room can be included.
+            /// </summary>
+            NearBoundary,
+
+            /// <summary>
+            /// Only openings that lie opposite a stretch of the boundary, no farther away than the
+            /// wall allows, and within the height of the room or space.
+            /// </summary>
+            OnBoundary
+        }
+
+        // 300 mm in feet: the distance allowed between an opening and the boundary when nothing
+        // else widens it.
+        private const double OpeningWallAllowance = 300 / 304.8;
+
+        public static List<Element> GetDoorInRoom(Room room, OpeningMatch openingMatch = OpeningMatch.NearBoundary)
+        {
+            return GetDoorsInSpaceOrRoom(room, openingMatch);
+        }
+
+        public static List<Element> GetWindowsInRoom(Room room, OpeningMatch openingMatch = OpeningMatch.NearBoundary)
+        {
+            return GetWindowsInSpaceOrRoom(room, openingMatch);
+        }
+        public static List<Element> GetDoorsAndWindowsInRoom(Room room, OpeningMatch openingMatch = OpeningMatch.NearBoundary)
         {
             // The windows are appended to the same list the door query returned. Doors come first,
-            // then windows.
-            List<Element> elems = GetDoorInRoom(room);
+            // then windows. Both are matched by the same rule.
+            List<Element> elems = GetDoorInRoom(room, openingMatch);
             if (elems != null)
             {
-                elems.AddRange(GetWindowsInRoom(room));
+                elems.AddRange(GetWindowsInRoom(room, openingMatch));
             }
             return elems;
         }
 
-        public static List<Element> GetWindowsInSpaceOrRoom(Element spaceOrRoom)
-        {
-            return GetDoorsOrWindowsInSpaceOrRoom(spaceOrRoom, BuiltInCategory.OST_Windows);
-        }
-        public static List<Element> GetDoorsInSpaceOrRoom(Element spaceOrRoom)
-        {
-            return GetDoorsOrWindowsInSpaceOrRoom(spaceOrRoom, BuiltInCategory.OST_Doors);
+        public static List<Element> GetWindowsInSpaceOrRoom(Element spaceOrRoom,
+            OpeningMatch openingMatch = OpeningMatch.NearBoundary)
+        {
+            return GetDoorsOrWindowsInSpaceOrRoom(spaceOrRoom, BuiltInCategory.OST_Windows, openingMatch);
+        }
+        public static List<Element> GetDoorsInSpaceOrRoom(Element spaceOrRoom,
+            OpeningMatch openingMatch = OpeningMatch.NearBoundary)
+        {
+            return GetDoorsOrWindowsInSpaceOrRoom(spaceOrRoom, BuiltInCategory.OST_Doors, openingMatch);
         }
 
         public static bool BePipeSysClassType(Pipe pipe,MEPSystemClassification mepSysClass)
@@ -549,7 +575,14 @@
             return issuccess;
         }
 
-        public static List<Element> GetDoorsOrWindowsInSpaceOrRoom(Element spaceOrRoom, BuiltInCategory doorOrwindowBuiltInCategory)
+        /// <summary>
+        /// Finds the doors or windows on the boundary of a room or space.
+        /// </summary>
+        /// <param name="spaceOrRoom">The Room or Space.</param>
+        /// <param name="doorOrwindowBuiltInCategory">OST_Doors or OST_Windows.</param>
+        /// <param name="openingMatch">The rule that decides whether an opening belongs to it.</param>
+        public static List<Element> GetDoorsOrWindowsInSpaceOrRoom(Element spaceOrRoom, BuiltInCategory doorOrwindowBuiltInCategory,
+            OpeningMatch openingMatch = OpeningMatch.NearBoundary)
         {
             // Elements that are neither a Room nor a Space give null rather than an empty list.
             if (!(spaceOrRoom is Room) && !(spaceOrRoom is Space))
@@ -571,6 +604,10 @@
 
             //房间相关的转换为墙边界,随后墙边界的线转换为， 以方便用函数curve.Project()
             List<Curve> roomBoundaryCurve = GetSpaceOrRoomBoundaryCurve(spaceOrRoom);
+
+            // Only the strict search needs the height range of the room or space.
+            BoundingBoxXYZ spaceBox = openingMatch == OpeningMatch.OnBoundary
+                ? spaceOrRoom.get_BoundingBox(null) : null;
 
             foreach (Element dw in eleList)
             {
@@ -590,6 +627,17 @@
                 IList<Element> roomL = collector2.OfCategory(doorOrwindowBuiltInCategory).WherePasses(filter).ToElements();
                 foreach (Element elem in roomL)
                 {
+                    // The strict search does not depend on the opening width, so it is decided
+                    // here and the width-based tolerance below is skipped.
+                    if (openingMatch == OpeningMatch.OnBoundary)
+                    {
+                        if (IsOpeningOnBoundary(elem, roomBoundaryCurve, spaceBox))
+                        {
+                            temp.Add(elem);
+                        }
+                        continue;
+                    }
+
                     // The width is read from the instance first and from its type when the
                     // instance lacks the parameter. A missing width counts as 0.
                     BuiltInParameter widthBip = doorOrwindowBuiltInCategory == BuiltInCategory.OST_Windows
@@ -603,15 +651,15 @@
                     // The tolerance is the hypotenuse of the opening width and 300 mm converted to
                     // feet (300 / 304.8). For a 900 mm door, 2.953 ft and 0.984 ft give about 3.11
                     // ft.
-                    double projectDistance = Math.Sqrt(elemWidth * elemWidth + Math.Pow(300 / 304.8, 2));
+                    double projectDistance = Math.Sqrt(elemWidth * elemWidth + Math.Pow(OpeningWallAllowance, 2));
                     foreach (Curve curve in roomBoundaryCurve)
                     {
                         XYZ elemPt = (elem.Location as LocationPoint).Point;
                         HYCurve hyc = new HYCurve(curve);
                         XYZ projectPoint = hyc.GetProject(elemPt, false);
-                        // A candidate is kept when its location point lies within the tolerance of
-                        // the point HYCurve.GetProject returns on any room boundary curve. The
-                        // break stops checking curves once one matches.
+                        // In the NearBoundary search a candidate is kept when its location point
+                        // lies within the tolerance of the point HYCurve.GetProject returns on any
+                        // room boundary curve. The break stops checking curves once one matches.
                         if (projectPoint.DistanceTo(elemPt) < projectDistance)
                         {
                             temp.Add(elem);
@@ -624,6 +672,57 @@
             // The same opening can be found through several boundary elements or loops, so
             // duplicates are removed by Id, keeping the first occurrence.
             return temp.GroupBy(d => d.Id).Select(d => d.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// True when the opening lies opposite a stretch of one of the boundary curves, seen in
+        /// plan, and its location point is within the height of the room or space.
+        /// </summary>
+        private static bool IsOpeningOnBoundary(Element opening, List<Curve> boundaryCurves, BoundingBoxXYZ spaceBox)
+        {
+            LocationPoint location = opening.Location as LocationPoint;
+            if (location == null)
+            {
+                return false;
+            }
+            XYZ openingPt = location.Point;
+
+            // A wall can run through several storeys, so openings above or below are left out. A
+            // door on the next level stands at the top of the box and does not count.
+            if (spaceBox != null
+                && (openingPt.Z < spaceBox.Min.Z - OpeningWallAllowance || openingPt.Z > spaceBox.Max.Z - 0.001))
+            {
+                return false;
+            }
+
+            // The full thickness of the host wall is allowed when it exceeds the default, so the
+            // position of the location point across the wall does not matter.
+            double allowance = OpeningWallAllowance;
+            FamilyInstance fi = opening as FamilyInstance;
+            Wall hostWall = fi != null ? fi.Host as Wall : null;
+            if (hostWall != null && hostWall.Width > allowance)
+            {
+                allowance = hostWall.Width;
+            }
+
+            foreach (Curve curve in boundaryCurves)
+            {
+                XYZ start = curve.GetEndPoint(0);
+                XYZ end = curve.GetEndPoint(1);
+                // The point is moved to the height of the curve, so only the plan distance counts.
+                IntersectionResult nearest = curve.Project(new XYZ(openingPt.X, openingPt.Y, start.Z));
+                if (nearest == null || nearest.Distance > allowance)
+                {
+                    continue;
+                }
+                // When the nearest point is an end of the curve, the opening lies beyond that
+                // stretch, as a neighbouring room's door in the same wall does.
+                if (!nearest.XYZPoint.IsAlmostEqualTo(start) && !nearest.XYZPoint.IsAlmostEqualTo(end))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static XYZ SetZToZero(XYZ xyz)
